Creature kinds are numbered in blocks (human people, items, zombies, bandits and so on), but code can only list every kind at once. It cannot ask which block a kind belongs to, list a single block or learn its size. Extending a block is also fragile: the closing marker has its own number, and if nobody moves it, the new kind silently drops out of the full list.

Make the blocks something callers can query, let a block grow without renumbering its marker, and fail loudly if two blocks run into each other. Existing numbers and the listing order must stay the same.

CreatureType is one long enum cut into blocks. Each block opens with a Begin marker and closes with an End marker, and AllUnitIds turns those blocks into a sequence. The structure is real, but today it exists only as numbers in the enum and as loop bounds in a getter. Nothing in between says "this is the zombie block" in a form that code can use.

The getter shows the first symptom. AllUnitIds holds six loops that differ only in their bounds: h_naked to HumanPeopleEnd, item_barrel to HumanItemsEnd, z_naked to ZombiesEnd, b_naked to BanditsEnd, h_bill to SpecialHumansEnd, h_glenn2 to UnCollectibleHumansEnd. The knowledge of which block is which is spent on the spot and cannot be asked for again. ZombiepediaManager walks AllUnitIds, and anyone who wants a single block from there has to filter with bounds or name checks of their own.

The second symptom is the End markers. Each one has a literal value that must be one more than the last member. Suppose I add a zombie after z_crank with the number 264 and forget the marker. ZombiesEnd is also 264, C# accepts two enum names with one value, and the loop condition type < ZombiesEnd stops after 263. The new kind compiles, can be named everywhere and never comes out of AllUnitIds. The enum comment warns about exactly this, which tells me the rule depends on memory and not on the code.

The marker problem has a small remedy in the language itself. An enum member with no explicit value takes the value of the member written before it plus one. HumanPeopleEnd follows h_queen = 40 and so becomes 41. HumanItemsEnd follows item_turret = 109 and becomes 110, ZombiesEnd becomes 264 after 263, BanditsEnd 307 after 306, SpecialHumansEnd 403 after 402, and UnCollectibleHumansEnd 504 after 503. All six keep the value they have now, so anything compiled or stored against those numbers sees no difference.

In the forgotten-marker example, a zombie numbered 264 and written just above ZombiesEnd now pushes the marker to 265, and the walk yields 264 without further work. What remains for the author is to write the member directly before the marker and not skip a number. A skipped number would still produce a value with no name, so the enum comment has to keep saying that while dropping the instruction to move the marker.

For the queries I want one table describing the blocks, with AllUnitIds as its first user. Each entry holds a group name and its two markers, and the members are the values strictly between them. I take the markers as bounds instead of the first member, because the first member is always Begin plus one: HumanPeopleBegin is 0 and h_naked is 1, ZombiesBegin is 200 and the zombie loop starts at z_naked, 201. The table then never has to name an ordinary kind.

On top of the table I add GetGroup for a kind, GetUnitIds and GetUnitCount for a group, and a Group property on the template that reads its own UnitId. UnitId has a public setter, so Group computes its answer on each read and does not store it; otherwise a template whose UnitId is set late would report an outdated block. A scan over six entries is cheap enough for that.

I considered deriving the block from the number by dividing by one hundred, since the Begin markers sit at 0, 100, 200, 300, 400 and 500. That would be shorter, but it would put the markers themselves and unnamed values such as 150 into a block, and it would turn a spacing habit into a rule. Comparing against the markers gives the same answer as the existing loops for every value.

An automatic End marker does introduce one new way to go wrong quietly. If human people ever grew to number 100, that member would share its value with HumanItemsBegin, and beyond that the members would really collide with items. So the table is checked once when it is built: if a block's Begin lies below the End of the block before it, an InvalidOperationException names both. Equality is allowed, because an End and the next Begin are both markers and no member is lost. With the present values the closest neighbours are far apart, 264 against 300 for example, so the check passes.

That check covers only the six blocks in the table. IceLord and Executor stand after the last block and belong to none, so the check does not compare against them. They are not in AllUnitIds today, and giving them a group would change what a walk over the blocks means. GetGroup answers None for them, as it does for the markers and for any value outside the blocks.

Concretely, with the present lines the only way to list bandits is to walk everything and pick out 301 to 306. With the new lines GetUnitIds(CreatureGroup.Bandits) yields those six from b_naked to b_biker, and GetUnitCount gives 307 - 300 - 1 = 6. GetGroup(CreatureType.z_crank) compares 263 against 200 and 264 and gives Zombies, while GetGroup(CreatureType.ZombiesEnd) fails the strict upper comparison, matches no later block and gives None.

AllUnitIds keeps its signature and its laziness, since it is still an iterator. The table lists the blocks in the order of the six loops, so the sequence is identical: 1 to 40, 101 to 109, 201 to 263, 301 to 306, 401 to 402, 501 to 503. Asking for the None group, or any group without an entry, gives an empty sequence and a count of zero, which lets a caller loop without a special case.

UnitsManager probably has range tests of its own for zombies, bandits and people. I leave those alone. Whether they draw the line at the same place, particularly for the special and uncollectible humans, still has to be checked before anything is moved over to the new groups, and getting it wrong would change battle behaviour.

A test should pin the six End values as plain numbers, because they are now implied. It should compare AllUnitIds with the full expected sequence of 123 values, and check that joining GetUnitIds over the groups in order gives the same sequence and that each GetUnitCount matches. For GetGroup the interesting inputs are the edges: both markers of every block, the first and last member, None, IceLord and an unnamed value such as 150. A template whose UnitId changes from h_naked to b_naked should report HumanPeople and then Bandits.

@@ -17,8 +17,10 @@
    /// <summary>
    /// Kinds are grouped in ranges: each Begin marker sits just below its first member and each End
    /// marker one past its last, and AllUnitIds yields every value in between. A new kind has to
-   /// take the next free number before its range's End, and that End must move up by one. Otherwise
-   /// AllUnitIds skips the new kind or yields a number with no name.
+   /// take the next free number and stand directly before its range's End. The End markers carry no
+   /// number of their own, so each follows the member written above it. A skipped number makes
+   /// AllUnitIds yield a value with no name. A new range needs its own entry in Ranges and in
+   /// CreatureGroup.
    /// </summary>
    public enum CreatureType
    {
@@ -68,7 +70,7 @@
       h_agent = 38,
       h_carol = 39,
       h_queen = 40,
-      HumanPeopleEnd = 41,
+      HumanPeopleEnd,
       HumanItemsBegin = 100,
       item_barrel = 101,
       item_medkit = 102,
@@ -79,7 +81,7 @@
       item_nitrogen = 107,
       item_grenade = 108,
       item_turret = 109,
-      HumanItemsEnd = 110,
+      HumanItemsEnd,
       ZombiesBegin = 200,
       z_naked = 201,
       z_nakedRun = 202,
@@ -144,7 +146,7 @@
       z_cephalopoda = 261,
       z_twins = 262,
       z_crank = 263,
-      ZombiesEnd = 264,
+      ZombiesEnd,
       BanditsBegin = 300,
       b_naked = 301,
       b_farmer = 302,
@@ -152,22 +154,38 @@
       b_cap = 304,
       b_crazy = 305,
       b_biker = 306,
-      BanditsEnd = 307,
+      BanditsEnd,
       SpecialHumansBegin = 400,
       h_bill = 401,
       b_bill = 402,
-      SpecialHumansEnd = 403,
+      SpecialHumansEnd,
       UncollectibleHumansBegin = 500,
       h_glenn2 = 501,
       h_agent002 = 502,
       h_toadstool = 503,
-      UnCollectibleHumansEnd = 504,
+      UnCollectibleHumansEnd,
       /// <summary>
       /// The daily quest counts a kill of a kind from IceLord to Executor twice. The range lies past
       /// every other kind; no template or behaviour of this build uses these two.
       /// </summary>
       IceLord = 600,
       Executor = 601
+   }
+
+   /// <summary>
+   /// Names the range of CreatureType a kind belongs to. None stands for every value outside the
+   /// ranges: the Begin and End markers, CreatureType.None, IceLord, Executor and any number that
+   /// lies between two ranges.
+   /// </summary>
+   public enum CreatureGroup
+   {
+      None,
+      HumanPeople,
+      HumanItems,
+      Zombies,
+      Bandits,
+      SpecialHumans,
+      UncollectibleHumans
    }
 
    public enum CreatureUpgradeCategory
@@ -243,6 +261,38 @@
 		{ CreatureType.b_crazy, typeof(ZombieBehaviour) }
 	};
 
+	/// <summary>
+	/// One entry for each range of CreatureType, in ascending order. AllUnitIds yields the kinds in
+	/// the order of this table. Ranges that run into each other make the initializer throw when the
+	/// class is first used.
+	/// </summary>
+	private static readonly CreatureRange[] Ranges = CheckRanges(
+		new CreatureRange(CreatureGroup.HumanPeople, CreatureType.HumanPeopleBegin, CreatureType.HumanPeopleEnd),
+		new CreatureRange(CreatureGroup.HumanItems, CreatureType.HumanItemsBegin, CreatureType.HumanItemsEnd),
+		new CreatureRange(CreatureGroup.Zombies, CreatureType.ZombiesBegin, CreatureType.ZombiesEnd),
+		new CreatureRange(CreatureGroup.Bandits, CreatureType.BanditsBegin, CreatureType.BanditsEnd),
+		new CreatureRange(CreatureGroup.SpecialHumans, CreatureType.SpecialHumansBegin, CreatureType.SpecialHumansEnd),
+		new CreatureRange(CreatureGroup.UncollectibleHumans, CreatureType.UncollectibleHumansBegin, CreatureType.UnCollectibleHumansEnd)
+	);
+
+	/// <summary>
+	/// Returns the given ranges unchanged, or throws when one begins below the end of the range
+	/// before it. An End equal to the next Begin is accepted, since neither marker is a kind.
+	/// </summary>
+	private static CreatureRange[] CheckRanges(params CreatureRange[] ranges)
+	{
+		for (int i = 1; i < ranges.Length; i++)
+		{
+			CreatureRange previous = ranges[i - 1];
+			CreatureRange current = ranges[i];
+			if (current.Begin < previous.End)
+			{
+				throw new InvalidOperationException(string.Format("Creature range {0} runs into {1}", previous.Group, current.Group));
+			}
+		}
+		return ranges;
+	}
+
 	private int moveSpeedVisual;
 
 	/// <summary>
@@ -267,34 +317,79 @@
 	public static IEnumerable<CreatureType> AllUnitIds
 	{
 		get {
-			for (CreatureType type = CreatureType.h_naked; type < CreatureType.HumanPeopleEnd; type++)
+			foreach (CreatureRange range in Ranges)
+			{
+				foreach (CreatureType type in range.Units)
+				{
+					yield return type;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the kinds of one group lazily, in ascending order. CreatureGroup.None has no range,
+	/// so it gives an empty sequence.
+	/// </summary>
+	public static IEnumerable<CreatureType> GetUnitIds(CreatureGroup group)
+	{
+		foreach (CreatureRange range in Ranges)
+		{
+			if (range.Group != group)
+			{
+				continue;
+			}
+			foreach (CreatureType type in range.Units)
 			{
 				yield return type;
 			}
-			for (CreatureType type = CreatureType.item_barrel; type < CreatureType.HumanItemsEnd; type++)
-			{
-				yield return type;
-			}
-			for (CreatureType type = CreatureType.z_naked; type < CreatureType.ZombiesEnd; type++)
-			{
-				yield return type;
-			}
-			for (CreatureType type = CreatureType.b_naked; type < CreatureType.BanditsEnd; type++)
-			{
-				yield return type;
-			}
-			for (CreatureType type = CreatureType.h_bill; type < CreatureType.SpecialHumansEnd; type++)
-			{
-				yield return type;
-			}
-			for (CreatureType type = CreatureType.h_glenn2; type < CreatureType.UnCollectibleHumansEnd; type++)
-			{
-				yield return type;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Number of kinds GetUnitIds yields for the same group, without walking them. Zero for
+	/// CreatureGroup.None.
+	/// </summary>
+	public static int GetUnitCount(CreatureGroup group)
+	{
+		int count = 0;
+		foreach (CreatureRange range in Ranges)
+		{
+			if (range.Group == group)
+			{
+				count += range.Count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Finds the group whose range holds the kind. Markers and all other values outside the ranges
+	/// give CreatureGroup.None.
+	/// </summary>
+	public static CreatureGroup GetGroup(CreatureType type)
+	{
+		foreach (CreatureRange range in Ranges)
+		{
+			if (range.Contains(type))
+			{
+				return range.Group;
+			}
+		}
+		return CreatureGroup.None;
 	}
 
    public CreatureType UnitId { get; set; }
+
+	/// <summary>
+	/// Follows UnitId: it is worked out on every read, so it stays right when UnitId is set late.
+	/// </summary>
+	public CreatureGroup Group
+	{
+		get {
+			return GetGroup(UnitId);
+		}
+	}
 
    public CostInfo Cost { get; set; }
 
@@ -479,6 +574,48 @@
 				return Fortune;
 			default:
 				throw new UnityException(upgradeType.ToString());
+		}
+	}
+
+	/// <summary>
+	/// One range of kinds, given by its two markers. The members are the values strictly between
+	/// Begin and End; neither marker is a member.
+	/// </summary>
+	private class CreatureRange
+	{
+		public CreatureRange(CreatureGroup group, CreatureType begin, CreatureType end)
+		{
+			Group = group;
+			Begin = begin;
+			End = end;
+		}
+
+		public CreatureGroup Group { get; private set; }
+
+		public CreatureType Begin { get; private set; }
+
+		public CreatureType End { get; private set; }
+
+		public int Count
+		{
+			get {
+				return End - Begin - 1;
+			}
+		}
+
+		public IEnumerable<CreatureType> Units
+		{
+			get {
+				for (CreatureType type = Begin + 1; type < End; type++)
+				{
+					yield return type;
+				}
+			}
+		}
+
+		public bool Contains(CreatureType type)
+		{
+			return type > Begin && type < End;
 		}
 	}
 
